The log configuration file is not applied dependably. A relative file name is checked against the current directory but opened from the application base directory, so a process started elsewhere silently ignores its configuration. A relative directoryPath also follows the current directory, a file that may only be read cannot be loaded, and LogLevelInt can still change the level after a load.

Both relative paths should resolve from the base directory, read permission should suffice, and a loaded level should stay fixed. The level element should also accept a level name in any letter case, with numbers working as before.

The constructor that takes a path and Load disagree about what a relative name means. The constructor hands the raw path to File.Exists, which resolves it against the current directory. Load then joins the same name to AppDomain.CurrentDomain.BaseDirectory and opens that. The two only agree when the process happens to run with its base directory as the current directory.

This matters because the program creates its shared setting with the literal name "openapi.log.config", so every process depends on the relative case. Take a base directory of C:\app\ and a current directory of C:\work, with the file sitting in C:\app\. Today the constructor looks for C:\work\openapi.log.config, finds nothing and leaves the defaults in place without a word. With the change it looks for C:\app\openapi.log.config, finds it and loads it.

The opposite mismatch is there too. If a file of that name exists only in C:\work, the present check passes and Load then tries to open a file in C:\app\ that does not exist. After the change the check fails and the defaults stand, which is the right answer for a file that was never going to be read. The only visible loss is a misleading failure, which Load probably reports today.

I want one rule for relative paths rather than two that have to be kept in step, so a single private helper, ResolveFromBaseDirectory, serves both the check and the open. The alternative is to drop the existence check and let Load fail when there is no file, but then every installation without a configuration file would go through the error path, and a missing file is evidently a normal case according to the constructor's own comment.

The helper uses Path.Combine instead of string concatenation. When the base directory text ends with a separator the result is the same as now, and when it does not, the separator is supplied instead of the two names running together. A rooted path comes back unchanged. I handle null and empty explicitly by returning the base directory, because Path.Combine throws on null and the constructor calls the helper outside any try block.

The directoryPath value inside the file has the same weakness. Load stores it as written, so a value of logs stays the bare text logs and points wherever the current directory is when something uses it. With the base directory at C:\app\, OutputDirectory becomes C:\app\logs instead, and the ErrorWriter directory built from m_OutputDirectory follows it. Anyone reading OutputDirectory after such a load sees the full path, which is a deliberate difference.

That difference is safer than it first looks. Through the constructor, a relatively named configuration file is normally only loaded today when the current directory is the base directory, and in that situation logs already means the same folder. What goes away is the drift if the process changes its current directory later. An empty or absent directoryPath still ends up as the base directory, so the if and else around it collapse into one call.

The way the file is opened is a separate obstacle to the same goal. FileStream with only a path and FileMode.Open asks for read and write access, although Load only deserializes. A file that is marked read-only, or that sits in a folder the account cannot write to, is therefore refused. Two processes starting together can also collide, since each asks for write access while sharing only reads. Asking for FileAccess.Read with FileShare.Read removes both problems, and I do not go as far as sharing writes, because that would invite reading a half-saved file.

The level is the one value that does not stay fixed after a load. The comment on IsLoadConfigFile says the LogLevelInt setter ignores the flag, and the setter indeed assigns m_LogLevel unconditionally. If the file says 2 and the application later assigns 4 through LogLevelInt, the level becomes 4 today. With the same guard the other settings have, it stays 2. Before a load the setter behaves as it does now, including the cast of any int, and the deserializer is unaffected because it fills a fresh instance whose flag is false.

The level element is also awkward to write by hand. It is bound to an int property, so a person has to know the number behind a level, and a file that says Operational cannot be deserialized at all. One unreadable element means none of the file is applied. Accepting the name is a natural extension, and it has to sit alongside the numbers because existing files use them.

XmlSerializer only binds public members, so the element moves to a public string property, LogLevelText, and LogLevelInt becomes XmlIgnore while keeping its name and type for callers. The getter writes the number in invariant form, so a serialized setting keeps the same level text as before. Binding the enum directly is tempting, but it would expect names and refuse the numbers already in use. I also leave LogLevelText between the same neighbours, so the element order does not move.

Parsing tries an integer first and keeps today's leniency about numbers that match no member, because I cannot rule out that someone depends on one. Only then does it compare the text with Enum.GetNames, ignoring case. I avoid passing the raw text to Enum.Parse, since that also accepts comma-separated combinations, which make no sense for a single level. So 3 gives 3 as it does now, operational gives SDKLogLevel.Operational, and an empty or misspelled value raises a FormatException that lists the accepted names. XmlSerializer wraps that as an inner exception, and the failed load probably reports it along with the outer message.

Order inside Load deserves care. Resolving directoryPath can throw on runtimes that reject illegal path characters, where the plain copy today cannot. I therefore resolve it into a local before touching any field, so a malformed value leaves all three settings alone instead of half applied. The comments that describe the old binding, the concatenation and the unguarded setter have to change with the code, or they would be wrong.

A test should set the current directory to a folder other than the base directory and confirm that a file beside the application is found, and that a relative directoryPath comes back under the base directory while a rooted one is untouched. It should load a file marked read-only, load levels given as a number, as a name and as a name in another letter case, and check that an unknown name leaves the defaults and the flag unset. Finally it should assign LogLevelInt before and after a load and see that only the first assignment takes effect.

@@ -1,12 +1,15 @@
 /*
  * Holds the SDK log settings: output directory, log level and maximum file size. The parameterless
  * constructor supplies defaults, and Load can read them from an XML file whose root is
- * "configration" with elements directoryPath, level and size. Level travels as an int through
- * LogLevelInt because LogLevel is excluded from XML. A successful Load also points ErrorWriter at
- * an error subfolder and sets IsLoadConfigFile. After that, the guarded setters ignore writes, so
- * the values read from the file stay fixed.
+ * "configration" with elements directoryPath, level and size. Level travels as text through
+ * LogLevelText, which takes a number or the name of an SDKLogLevel member; LogLevel and LogLevelInt
+ * are excluded from XML. A relative configuration file name and a relative directoryPath are both
+ * resolved from the application base directory, never from the current directory. A successful Load
+ * also points ErrorWriter at an error subfolder and sets IsLoadConfigFile. After that, all setters
+ * ignore writes, so the values read from the file stay fixed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.Common.Logging;
@@ -20,8 +23,8 @@
     public class SDKLogSetting
     {
         /// <summary>
-        /// When true, the setters of OutputDirectory, LogLevel and MaxFileSize drop assigned
-        /// values. The LogLevelInt setter does not check this flag.
+        /// When true, the setters of OutputDirectory, LogLevel, LogLevelInt, LogLevelText and
+        /// MaxFileSize drop assigned values.
         /// </summary>
         internal bool IsLoadConfigFile;
         /// <summary>
@@ -44,12 +47,35 @@
         internal SDKLogSetting(string path)
             : this()
         {
+            // The check resolves the path exactly as Load does, so both look at the same file.
             // If the file does not exist, the defaults from this() stand and IsLoadConfigFile
             // stays false, so the setters keep working.
-            if (System.IO.File.Exists(path))
+            if (System.IO.File.Exists(ResolveFromBaseDirectory(path)))
             {
                 Load(path);
             }
+        }
+
+        /// <summary>
+        /// Resolves a path from the application base directory, whatever the current directory is.
+        /// </summary>
+        /// <param name="path">A rooted or relative path; may be null or empty.</param>
+        /// <returns>
+        /// The base directory for a null or empty path, a rooted path unchanged, and any other path
+        /// joined to the base directory.
+        /// </returns>
+        private static string ResolveFromBaseDirectory(string path)
+        {
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseDirectory;
+            }
+
+            // Path.Combine returns a rooted second argument as it stands, and adds a separator
+            // only when the base directory text does not already end with one.
+            return System.IO.Path.Combine(baseDirectory, path);
         }
 
         /// <summary>
@@ -58,18 +84,15 @@
         /// <param name="path"></param>
         internal void Load(string path)
         {
-            string tmpPath = path;
-
             try
             {
-                // A relative path is joined to the application base directory by plain string
-                // concatenation, so "log.xml" becomes the base directory text followed by
-                // "log.xml".
-                if (!System.IO.Path.IsPathRooted(tmpPath))
-                {
-                    tmpPath = System.AppDomain.CurrentDomain.BaseDirectory + tmpPath;
-                }
-                using (FileStream stream = new FileStream(tmpPath, FileMode.Open))
+                // A relative path such as "log.xml" means the file in the application base
+                // directory.
+                string tmpPath = ResolveFromBaseDirectory(path);
+
+                // Only read access is requested, so a write-protected file can be loaded and
+                // several processes can read the same file at once.
+                using (FileStream stream = new FileStream(tmpPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // XmlSerializer builds the temporary instance with the parameterless
                     // constructor, so any element missing from the file leaves that setting at its
@@ -77,18 +100,14 @@
                     SDKLogSetting tmpSDKLogInfo = (SDKLogSetting)new XmlSerializer(this.GetType()).Deserialize(stream);
 
                     // 񐡂Ă΃fBN gD
-                    if (string.IsNullOrEmpty(tmpSDKLogInfo.OutputDirectory))
-                    {
-                        // An empty or absent directoryPath falls back to the application base
-                        // directory.
-                        this.m_OutputDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-                    }
-                    else
-                    {
-                        this.m_OutputDirectory = tmpSDKLogInfo.OutputDirectory;
-                    }
+                    // An empty or absent directoryPath falls back to the application base
+                    // directory, and a relative one is placed under it. A malformed path can throw
+                    // here, so this runs before any field is changed.
+                    string outputDirectory = ResolveFromBaseDirectory(tmpSDKLogInfo.OutputDirectory);
+
+                    // Copied straight into the fields, bypassing the guarded setters.
+                    this.m_OutputDirectory = outputDirectory;
                     this.m_LogLevel = tmpSDKLogInfo.LogLevel;
-                    // Copied straight into the fields, bypassing the guarded setters.
                     this.m_MaxFileSize = tmpSDKLogInfo.MaxFileSize;
 
                     // hCo͑WG[OɏOfBNg
@@ -182,19 +201,75 @@
         /// <summary>
         ///  OxbZbgԂ܂͐ݒ肷
         /// </summary>
+        [XmlIgnore]
+        public int LogLevelInt
+        {
+            get
+            {
+                return (int)m_LogLevel;
+            }
+            set
+            {
+                // Ignored once a configuration file has loaded. Otherwise any int is cast to
+                // SDKLogLevel, even if that value names no member.
+                if (!IsLoadConfigFile)
+                {
+                    m_LogLevel = (SDKLogLevel)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log level as it appears in the configuration file. Reading gives the number; writing
+        /// takes a number or a member name such as Operational, in any letter case.
+        /// </summary>
+        /// <remarks>Public only because XmlSerializer binds nothing else.</remarks>
         [XmlElement("level")]
-        public int LogLevelInt
-        {
-            get
-            {
-                return (int)m_LogLevel;
-            }
-            set
-            {
-                // Does not check IsLoadConfigFile, and casts any int to SDKLogLevel even if that
-                // value names no member.
-                m_LogLevel = (SDKLogLevel)value;
-            }
+        public string LogLevelText
+        {
+            get
+            {
+                return LogLevelInt.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (!IsLoadConfigFile)
+                {
+                    m_LogLevel = ParseLogLevel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the level element to a log level.
+        /// </summary>
+        /// <param name="value">A number or the name of an SDKLogLevel member.</param>
+        /// <returns>The log level.</returns>
+        /// <exception cref="FormatException">The text is neither a number nor a known name.</exception>
+        private static SDKLogLevel ParseLogLevel(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            // Numbers come first and are cast unchecked, like those given to LogLevelInt.
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (SDKLogLevel)number;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept a
+            // comma-separated combination, which is not a level.
+            string[] names = Enum.GetNames(typeof(SDKLogLevel));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SDKLogLevel)Enum.Parse(typeof(SDKLogLevel), name);
+                }
+            }
+
+            throw new FormatException(
+                "Unknown log level '" + text + "'. Use a number or one of: " + string.Join(", ", names) + ".");
         }
 
         /// <summary>
